When a cutscene is given a character id that does not exist, that character is simply missing, and an arrest naming a guard who is not loaded silently goes to the other guard or nobody. Report both cases with the id involved, so bad cutscene data can be traced. Playback must not change, and ids of 0 or less must stay silent.

LoadCharacter currently folds two situations into one result. An id of 0 or less skips the lookup and gives null, and a positive id that CharacterService.GetCharacter cannot resolve also gives null, with nothing said here in either case. The first is legitimate: ThiefCutsceneView passes 0 as the second guard for the battle shortcut and 0 as the guard for the artifact shortcut. The second is bad data. PlayArrest hides a related mistake, because it takes _guard1 only on an id match and otherwise takes _guard2 without checking that _guard2 is the guard that was asked for.

I want to separate "no character wanted" from "character not found" inside LoadCharacter, since the id is known there and every load through it gains the report. Returning early for ids of 0 or less keeps those quiet, and a failed lookup then logs the id and the position it was meant for. I format the Transform itself and do not read its name, so an unassigned position does not turn a missing character into an exception. Throwing is the obvious alternative, but the step would then probably never reach its finish callback, and a visual gap is better than a stalled flow. So I report with Debug.LogError and still return null.

In PlayArrest the choice of guard stays as it is, and the check comes after it. Suppose guard 1 has id 5, guard 2 has id 6 and the arrest names 7. Today guard 6 tackles and nothing explains why. With the check, guard 6 still tackles, and the console says "Arrest guard 7 is not loaded, guard 2 tackles instead". If _guard2 is null, the message ends with "no guard tackles". An arrest naming 6 matches guard 2 and logs nothing, and an id of 0 stays silent as well.

One bad id can produce two messages, one when the load fails and one when the arrest looks for that guard. I accept that, because the first names the cause and the second the visible effect. Tests should pin down that an unknown positive id logs once per load and returns null, that 0 logs nothing, and that an arrest logs only when a positive id matches neither guard. The returned length should be the same with or without the message.

@@ -207,6 +207,13 @@
       // Picks guard 1 only on an id match and otherwise guard 2. If guard 2 is null, only the
       // thief animates.
       var guard = _guard1 != null && _guard1.Character.CharacterId == defendGuardId ? _guard1 : _guard2;
+      // A positive id that matches neither guard is bad cutscene data; the arrest still plays with
+      // whoever is there.
+      if (defendGuardId > 0 && (guard == null || guard.Character.CharacterId != defendGuardId))
+      {
+        Debug.LogError(string.Format("Arrest guard {0} is not loaded, {1}", defendGuardId,
+          guard != null ? "guard 2 tackles instead" : "no guard tackles"));
+      }
       float length = InsertAnimation(_thief, CharacterAnimation.ThiefCaughtBack, time, false);
       if (guard != null)
       {
@@ -309,11 +316,17 @@
     private MapCharacter LoadCharacter(MapCharacter current, int characterId, Transform position, bool isBackFacing)
     {
       // The previous instance is unloaded first, even when the new id loads nothing. An id of 0 or
-      // less, or an unknown id, leaves the field null.
+      // less means no character and leaves the field null; an unknown id does too, but is logged.
       UnloadCharacter(current);
-      var character = characterId > 0 ? CharacterService.GetCharacter(characterId) : null;
+      if (characterId <= 0)
+      {
+        return null;
+      }
+
+      var character = CharacterService.GetCharacter(characterId);
       if (character == null)
       {
+        Debug.LogError(string.Format("Unknown cutscene character id: {0} (position: {1})", characterId, position));
         return null;
       }
 
